The file menu allows document commands such as Export and Print only in a fixed set of views. When a module brings a view that also works on an open document, those commands stay disabled there, and nothing outside the menu model can change that. Let code that holds the model declare further views in which document commands may run, and withdraw such a declaration later. If the view concerned is the one currently on display, the menu state should update at once. The built-in views must always keep their document commands, and nothing changes while no view is declared.

The document flag is decided in SetCanExecuteDocumentCommand. It starts from false, turns true for the views named in the switch, and does nothing in the default branch. So a view such as Preview or Texture gives true, and any view without a case gives false. That rule is closed: the only way to let another view offer document commands is to put one more case into the switch, which means this model has to know about every view that any module ever brings.

The flag matters because TopMenuViewModel hands GetCanExecuteDocumentCommand to its export command and GetCanPrintCommand to its print command as their enable checks. A view that shows an editable document but has no case therefore leaves both entries greyed out, although the document itself could probably be exported or printed without trouble. I want the model to accept more views from whoever holds it, without touching what it already decides for the views it knows.

The simplest shape is a set of added views beside the switch. The default branch asks that set instead of leaving the flag false, and two public methods, AddDocumentView and RemoveDocumentView, fill and empty it. I considered moving the whole list into one mutable set and dropping the switch. That reads a little shorter, but a removal could then switch off Preview, and the comment in GetCanPrintCommand that uses Preview as its example would no longer hold. Keeping the switch makes the built-in views permanent by construction, so RemoveDocumentView only ever undoes an earlier addition.

A set alone is not enough, because the flag is worked out only when a navigation arrives. If a module declares its view while that view is already on display, the menu would stay wrong until the user goes somewhere else and comes back. So the model also has to remember the last view it was given, in _currentView. After a real change to the set, it compares that view with the one added or removed and, if they match, runs the same SetCanExecuteDocumentCommand again. Reusing that method means the flag and its notification cannot drift apart, and the print and export commands, which attach their RaiseCanExecuteChanged to CanExecuteDocumentCommand, re-check straight away.

Take a view that has no case in the switch. Today, navigating to it yields false, every time. With the new lines, navigating to it still yields false until AddDocumentView is called with it; if it is on display at that moment, the flag becomes true and the event fires. RemoveDocumentView then brings it back to false in the same way. For Texture the present result is true, and it remains true before an addition, after one, and after a removal, because its case is matched before the default branch is reached.

The edge cases are small. Before the first navigation _currentView is null, so it equals no view; an early addition is only stored and takes effect when that view is opened, and the flag stays false until then. Adding the same view twice, or removing one that was never added, changes nothing in the set, so no notification goes out. Adding a built-in view that is on display does raise the event once although the flag keeps its value, which only costs a redundant re-check.

Printing keeps its extra condition. Plugin mode disables it for every view, and an added view is no exception, since only the document flag is affected here. The set has no locking, so both methods belong on the UI thread like the rest of the menu state, and I say so in their comment. The comments that describe the list as fixed, or name navigation as the only moment the flag is set, also need to be brought in line, as does the one on the event.

A test should pin down that an unlisted view gives false, that adding it while it is current gives true with one notification, and that removing it restores false. It should also check that an addition made before any navigation counts once the view is opened, and that removing Preview leaves Preview enabled.

@@ -2,12 +2,13 @@
  * Backs the file menu. Most actions and their enable checks go straight to the shared file and
  * batch commands of the common command mediator. Export and loading a preset pack are published as
  * aggregator events, and plugin installation goes to the plugin manager. Two local flags are kept:
- * one says whether document commands may run and is recomputed on each navigation from a fixed
- * list of views; the other says whether the plugin install view may show. The constructor's Init
- * fetches the mediator that the command methods use, and points the shared Export and Print
- * commands at this model's checks.
+ * one says whether document commands may run and is recomputed on each navigation from a built-in
+ * list of views plus those added through AddDocumentView; the other says whether the plugin
+ * install view may show. The constructor's Init fetches the mediator that the command methods
+ * use, and points the shared Export and Print commands at this model's checks.
  */
 using System;
+using System.Collections.Generic;
 using Common.Core;
 using Common.Core.Events.DocumentEvents;
 using Common.Core.Interfaces;
@@ -34,10 +35,18 @@
         private readonly IPluginManager _pluginManager;
 
         /// <summary>
-        /// Set on every navigation by SetCanExecuteDocumentCommand; false until the first one
-        /// arrives.
+        /// Set by SetCanExecuteDocumentCommand on every navigation, and when the current view is
+        /// added or removed as a document view; false until the first navigation arrives.
         /// </summary>
         private bool _canExecuteDocumentCommand;
+        /// <summary>
+        /// Views that allow document commands in addition to the built-in ones.
+        /// </summary>
+        private readonly HashSet<NavigationToViewEnum> _addedDocumentViews = new HashSet<NavigationToViewEnum>();
+        /// <summary>
+        /// The view of the last navigation; null until the first one arrives.
+        /// </summary>
+        private NavigationToViewEnum? _currentView;
         /// <summary>
         /// Only ever set to true, in RaiseCanShowPluginInstallViewChanged, which the constructor
         /// already calls, so it is true from construction on.
@@ -148,6 +157,31 @@
         public bool GetCanExecuteDocumentCommand()
         {
             return _canExecuteDocumentCommand;
+        }
+
+        /// <summary>
+        /// Allows document commands in a further view. Takes effect at once if that view is the
+        /// current one. Call it on the UI thread, like RemoveDocumentView.
+        /// </summary>
+        public void AddDocumentView(NavigationToViewEnum view)
+        {
+            if (_addedDocumentViews.Add(view))
+                RefreshIfCurrentView(view);
+        }
+
+        /// <summary>
+        /// Undoes AddDocumentView. The built-in views always keep their document commands.
+        /// </summary>
+        public void RemoveDocumentView(NavigationToViewEnum view)
+        {
+            if (_addedDocumentViews.Remove(view))
+                RefreshIfCurrentView(view);
+        }
+
+        private void RefreshIfCurrentView(NavigationToViewEnum view)
+        {
+            if (_currentView == view)
+                SetCanExecuteDocumentCommand(view);
         }
 
         public bool GetCanPrintCommand()
@@ -226,12 +260,12 @@
         }
 
         /// <summary>
-        /// Starts from false; any view missing from the list, such as one not named below, disables
-        /// document commands.
+        /// The views named below always allow document commands; any other view allows them only
+        /// while it is among the added document views.
         /// </summary>
         private void SetCanExecuteDocumentCommand(NavigationToViewEnum mode)
         {
-            _canExecuteDocumentCommand = false;
+            _currentView = mode;
 
             switch (mode)
             {
@@ -249,6 +283,7 @@
                     _canExecuteDocumentCommand = true;
                     break;
                 default:
+                    _canExecuteDocumentCommand = _addedDocumentViews.Contains(mode);
                     break;
             }
 
@@ -278,8 +313,8 @@
         #region ICanExecuteCommands
 
         /// <summary>
-        /// A real event, unlike the Action fields above. It is raised on navigation and when a new
-        /// document is announced.
+        /// A real event, unlike the Action fields above. It is raised on navigation, when a new
+        /// document is announced, and when the current view is added or removed as a document view.
         /// </summary>
         public event Action CanExecuteDocumentCommand;
 
